Gamepad navigation feels unreliable. Directional input only fires when a shared countdown runs out, and that countdown runs even when nothing is pressed. A fresh stick or d-pad press can therefore wait up to a full repeat interval before anything happens. A quick tap that ends before the countdown expires is lost entirely. Holding a direction also repeats at full speed from the start, so it is easy to overshoot. A direction should respond on the very frame it is pressed, pause briefly, and only then repeat. Subclasses should also be told, every frame, which buttons and directions are still held, as the existing hook for that promises.

Today every direction goes through one shared timer, `Cooldown`. `Update` subtracts `Time.deltaTime` from it every frame, whether or not a direction is pressed. When it reaches zero or below, it is reset to `CooldownForPadPress` (0.12) and `hasCooledOff` becomes true. Only on such a frame do the four direction checks run and call `OnButtonDown`. The comment above the block says this openly: a held direction repeats every 0.12 seconds, and a fresh press can wait up to that long.

That is a lag problem, but it is also a correctness problem. The press and the timer are unrelated. Suppose `Cooldown` was just reset to 0.12 and the player flicks the stick right for 0.08 seconds. Every frame during that flick has `hasCooledOff` false. By the time the timer expires, `h` is back inside the 0.2 dead zone. No RIGHT is ever sent, so the tap is swallowed. On the keyboard-like menus this base class probably drives, that reads as a dropped input.

The second weakness is the repeat rhythm. Holding a direction for half a second at roughly 60 frames per second gives about four or five RIGHT events, depending on where the shared timer happened to be. The first of those comes at an arbitrary point within the first 0.12 seconds. There is no initial hold delay like the one people expect from keyboard auto-repeat, so one deliberate press often moves two entries.

The third gap is that `OnButtonContinuaslyDown` is declared as a virtual hook but nothing in the class ever calls it. A subclass that overrides it to, say, keep scrolling while a bumper is held never gets a single call.

Shortening the interval or starting `Cooldown` at zero would not fix any of this. The root cause is one global clock being used to judge presses that are independent of it. What I want is per-direction state. Each of LEFT, RIGHT, DOWN and UP records whether it was held on the previous update and how long remains until its next repeat. A direction that turns from not held to held fires `OnButtonDown` on that frame and arms its timer with a longer initial delay. A direction that stays held counts the timer down, and when the timer reaches zero it fires again and re-arms with the existing 0.12 interval. A direction that is released clears its state, so the next press is fresh again.

I am keeping the held conditions exactly as they are. LEFT means `h <= -treshold` or `padX < -strongerTreshold`. DOWN means `v <= -treshold` or `padY > strongerTreshold`, which respects the inverted PadY sign. I also keep the dispatch order LEFT, RIGHT, DOWN, UP. A diagonal still produces two directions, but now each keeps its own rhythm. I store the four ids in a static array in that order, so the per-direction arrays share the same indexes, and a small `UpdateDirection` helper handles one direction given its index and whether it is held. `CooldownForPadPress` keeps its name and meaning as the repeat interval. A new private field holds the initial delay, which I set to 0.35 seconds, long enough that a normal press does not double up.

Comparing the two, take a tap of 0.08 seconds right after the shared timer reset. The present lines send nothing. The new lines send RIGHT on the first frame the stick passes 0.2. Take a hold of 0.5 seconds at 60 frames per second. The present lines send four or five RIGHT events spaced 0.12 apart, starting somewhere in the first 0.12 seconds. The new lines send RIGHT at once, again once the 0.35 delay has been used up, and once more about 0.12 later: three events with a clear pause after the first.

When the repeat timer expires, I set it back to `CooldownForPadPress` rather than adding the interval to a negative remainder. A long frame then produces at most one repeat instead of a burst of catch-up events. That matches the old behaviour, which also assigned the interval outright.

One edge case arises because the held state now survives between updates. Unity does not call `Update` while the behaviour is disabled. If a direction is held when the menu closes and released and pressed again while it is closed, the first update after re-enabling would still see "was held". It would then treat a new press as a continuation with a stale timer, delaying it. To avoid that, I remember `Time.frameCount` from the last update. If the current frame is not the next one, all direction state is reset first. The initial -1 makes the first update reset too, which is harmless. I considered resetting in `OnDisable` instead. However, subclasses that declare their own `OnDisable` would hide a private base one, and Unity would only call the derived one, so the frame check is the safer choice.

For `OnButtonContinuaslyDown`, I call it on every frame after the first that a direction is held, inside the same helper. For the buttons, a second helper takes the input axis name, the id and the `GetButtonDown` result already read this frame. When the button is held and did not go down this frame, it reports the hold through `Input.GetButton`, which uses the same axis names the class already passes to `GetButtonDown`. So the hook means "still held after the press" and never duplicates the down event on the same frame. The button dispatch order stays A, B, X, Y, START, SELECT, LEFTBUMPER, RIGHTBUMPER, LEFTSTICK, RIGHTSTICK, and these reports follow all the down events.

Subclasses that override `OnButtonContinuaslyDown` will start receiving calls they never received before. That is the point of the change, and the hook's name already describes that contract. Subclasses that only override `OnButtonDown` see faster first presses and a pause before repeats, but the same ids for the same stick and pad positions. `HadGamepadBackButtonDownThisFrame`, `LeftPad`, `LeftStick`, `RightStick`, the joypad callbacks and `LastHorizontal`/`LastVertical` are all computed as before.

Several comments become false and need mending: the field summary about the shared cooldown, the comment inside `Update` about the cooldown running every frame, the remark that buttons fire once per press and never repeat (they still fire `OnButtonDown` once, but now also report while held), and the class summary, which should mention the hold hook. I also document the two virtual hooks so the down/held split is clear to subclass authors.

A test should pin down several things. A held direction fires `OnButtonDown` exactly once on its first frame regardless of prior elapsed time. There is no second fire before 0.35 seconds of hold. After that, fires are spaced by 0.12 seconds. Releasing and pressing again fires immediately. A single frame of input is never lost. `OnButtonContinuaslyDown` never arrives on the same frame as the matching down for a button. Skipping a frame, as when the behaviour is disabled, makes the next held direction fire immediately.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This is the base for gamepad input. Subclasses receive presses through OnButtonDown and stick
-/// values through UpdateLeftJoypad and UpdateRightJoypad.
+/// This is the base for gamepad input. Subclasses receive presses through OnButtonDown, held buttons and
+/// directions through OnButtonContinuaslyDown and stick values through UpdateLeftJoypad and UpdateRightJoypad.
 /// </summary>
 public abstract class ConsoleControllerPad : MonoBehaviour {
 
@@ -33,15 +33,41 @@
 
     /// <summary>
     /// Since the GetKeyDown method only detects once, then we need to simulate pressing down multiple times (to make sense for the user).
-    /// This variable handles the calculation of when the counter has reached a point where we can fire a keydown event instead of each keyup
-    /// event. This is done manually with the code below
-    /// </summary>
-    private float Cooldown = 0f;
-
-    /// <summary>
-    /// How much do we have to wait for the pad to be ready to press a direction again
+    /// Each direction keeps its own timer. The first press fires at once, and holding the direction fires again after
+    /// InitialPadRepeatDelay and then every CooldownForPadPress seconds. Releasing a direction resets its timer.
+    /// </summary>
+    private float[] DirectionCooldowns = new float[4];
+
+    /// <summary>
+    /// Whether each direction counted as held during the previous update.
+    /// </summary>
+    private bool[] DirectionWasHeld = new bool[4];
+
+    /// <summary>
+    /// The directions in the order they are checked, matching the indexes of DirectionCooldowns and DirectionWasHeld.
+    /// </summary>
+    private static readonly GamepadButtonId[] Directions = {
+        GamepadButtonId.LEFT,
+        GamepadButtonId.RIGHT,
+        GamepadButtonId.DOWN,
+        GamepadButtonId.UP,
+    };
+
+    /// <summary>
+    /// How long a direction has to be held before it starts repeating
+    /// </summary>
+    private float InitialPadRepeatDelay = 0.35f;
+
+    /// <summary>
+    /// How much do we have to wait for the pad to be ready to press a direction again once it is repeating
     /// </summary>
     private float CooldownForPadPress = 0.12f;
+
+    /// <summary>
+    /// The frame of the last update. When updates were skipped (e.g. the behaviour was disabled) the held directions
+    /// are forgotten so the next press counts as a fresh one.
+    /// </summary>
+    private int LastUpdateFrame = -1;
 
 
     private float LastHorizontal = 0f;
@@ -123,32 +149,17 @@
         // If we have held the pad for long enough we want to treat this as a repeated keydown-event and
         // Manually send a new keydown event since the GetKeyDown method only will trigger once even
         // though we have not released the pad.
-        var hasCooledOff = false;
-
-        // The cooldown runs down every frame, even without input. A held direction repeats every
-        // 0.12 seconds, and a fresh press can wait up to that long before it fires.
-        Cooldown -= Time.deltaTime;
-        if (Cooldown <= 0f) {
-            hasCooledOff = true;
-            Cooldown = CooldownForPadPress;
-        }
-
-        if (hasCooledOff) {
-            // Stick and d-pad share the same directions. A diagonal fires two directions in the
-            // same frame.
-            if (h <= -treshold || padX < -strongerTreshold) {
-                OnButtonDown (GamepadButtonId.LEFT);
-            }
-            if (h >= treshold || padX > strongerTreshold) {
-                OnButtonDown (GamepadButtonId.RIGHT);
-            }
-            if (v <= -treshold || padY > strongerTreshold) {
-                OnButtonDown (GamepadButtonId.DOWN);
-            }
-            if (v >= treshold || padY < -strongerTreshold) {
-                OnButtonDown (GamepadButtonId.UP);
-            }
-        }
+        if (Time.frameCount != LastUpdateFrame + 1) {
+            ResetDirections ();
+        }
+        LastUpdateFrame = Time.frameCount;
+
+        // Stick and d-pad share the same directions. A diagonal holds two directions at once, and each
+        // one fires and repeats on its own timer.
+        UpdateDirection (0, h <= -treshold || padX < -strongerTreshold);
+        UpdateDirection (1, h >= treshold || padX > strongerTreshold);
+        UpdateDirection (2, v <= -treshold || padY > strongerTreshold);
+        UpdateDirection (3, v >= treshold || padY < -strongerTreshold);
 
         UpdateLeftJoypad (new Vector2 (h, v));
         UpdateRightJoypad (new Vector2 (h2, v2));
@@ -156,8 +167,8 @@
         LastHorizontal = h;
         LastVertical = v;
 
-        // Buttons use GetButtonDown, so they fire once per press and never repeat like the
-        // directions do.
+        // Buttons use GetButtonDown, so they fire OnButtonDown once per press and never repeat like the
+        // directions do. While held they report through OnButtonContinuaslyDown further down.
         if (a) {
             OnButtonDown (GamepadButtonId.A);
         }
@@ -191,6 +202,18 @@
         if (rs) {
             OnButtonDown (GamepadButtonId.RIGHTSTICK);
         }
+
+        // Held buttons report every frame after the one they went down in
+        ReportHeldButton ("Fire1", GamepadButtonId.A, a);
+        ReportHeldButton ("Fire2", GamepadButtonId.B, b);
+        ReportHeldButton ("Fire3", GamepadButtonId.X, x);
+        ReportHeldButton ("Jump", GamepadButtonId.Y, y);
+        ReportHeldButton ("Start", GamepadButtonId.START, start);
+        ReportHeldButton ("Back", GamepadButtonId.SELECT, select);
+        ReportHeldButton ("LeftBumper", GamepadButtonId.LEFTBUMPER, lb);
+        ReportHeldButton ("RightBumper", GamepadButtonId.RIGHTBUMPER, rb);
+        ReportHeldButton ("LeftStickClick", GamepadButtonId.LEFTSTICK, ls);
+        ReportHeldButton ("RightStickClick", GamepadButtonId.RIGHTSTICK, rs);
     }
 
     protected bool IsMovementButton (GamepadButtonId id) {
@@ -205,6 +228,52 @@
         }
     }
 
+    /// <summary>
+    /// Fires OnButtonDown for a direction the first frame it is held, then again after InitialPadRepeatDelay and
+    /// every CooldownForPadPress seconds after that. Every later frame of the hold also reports OnButtonContinuaslyDown.
+    /// </summary>
+    private void UpdateDirection (int index, bool isHeld) {
+        if (!isHeld) {
+            DirectionWasHeld[index] = false;
+            DirectionCooldowns[index] = 0f;
+            return;
+        }
+
+        if (!DirectionWasHeld[index]) {
+            DirectionWasHeld[index] = true;
+            DirectionCooldowns[index] = InitialPadRepeatDelay;
+            OnButtonDown (Directions[index]);
+            return;
+        }
+
+        OnButtonContinuaslyDown (Directions[index]);
+
+        DirectionCooldowns[index] -= Time.deltaTime;
+        if (DirectionCooldowns[index] <= 0f) {
+            DirectionCooldowns[index] = CooldownForPadPress;
+            OnButtonDown (Directions[index]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every held direction so the next press of any direction fires at once.
+    /// </summary>
+    private void ResetDirections () {
+        for (int i = 0; i < Directions.Length; i++) {
+            DirectionWasHeld[i] = false;
+            DirectionCooldowns[i] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reports a held button through OnButtonContinuaslyDown, except in the frame it went down.
+    /// </summary>
+    private void ReportHeldButton (string buttonName, GamepadButtonId id, bool wentDownThisFrame) {
+        if (!wentDownThisFrame && Input.GetButton (buttonName)) {
+            OnButtonContinuaslyDown (id);
+        }
+    }
+
     protected virtual void UpdateLeftJoypad (Vector2 directionPressure) {
 
     }
@@ -213,10 +282,16 @@
 
     }
 
+    /// <summary>
+    /// Called once when a button goes down, and repeatedly for a held direction.
+    /// </summary>
     protected virtual void OnButtonDown (GamepadButtonId id) {
 
     }
 
+    /// <summary>
+    /// Called every frame a button or direction is still held, starting the frame after it went down.
+    /// </summary>
     protected virtual void OnButtonContinuaslyDown (GamepadButtonId id) {
 
     }
